In the income tax B report, the grid cell holding an amount depends on HDZSDM, and that choice is written out separately at each place that needs it. The small-enterprise check and the relief calculation each have their own copy, and the payable amount is picked twice in one pre-save run. If the form layout changes and one copy is missed, eligibility could be judged on one amount and relief computed from another. Each choice should be made in one place that every step uses. Results, messages, stored values and behaviour for every HDZSDM value must stay as they are.

The B report keeps its figures in a grid, and which row matters depends on HDZSDM. For the amount that relief rests on, code "21" means cell 5/10 and code "22" means cell 5/13. For the payable amount, code "11" means cell 5/21 and everything else means cell 5/19. These are two small rules, but the present code spells each of them out twice, and nothing ties the copies together.

The first pair is the more worrying one. IsSmallMicroEnterpriseSDSJBB has a switch on HDZSDM that fills Zcje, and the relief branch of SaveSDSJBBBefore has another switch on the same codes that fills acountVal. The first decides whether the enterprise qualifies and the second supplies the amount the relief is computed from. They have to be the same figure, yet the only thing that says so is a comment. If a later template shifts a row and somebody updates one switch, the code still compiles and runs, and it quietly judges one number while reducing another.

The second pair is plain repetition. When _TBZT is "0", the branch reads the payable cell into h_SE and copies it to ykkse. Then the block after the branch tests HDZSDM again, reads the same cell into row_20_YBTSE and overwrites ykkse with it. The earlier assignment never survives to the end of a successful run. The same stretch also reads cell 5/16 into sJCS, and nothing in those lines uses the value.

I want one helper for each rule. TryReadReliefAmountSDSJBB maps HDZSDM to a row, reads the amount through an out parameter, and returns false when the code has no such row. ReadPayableAmountSDSJBB picks row 21 or 19 and returns the number. Both are private, because they only serve the steps of this workflow and I see no reason to widen what the class offers to the rest of the program.

The boolean result on the first helper matters because its two users treat an unknown code differently. The check has to return 1 straight away for any code other than "21" or "22", while the relief branch starts from zero and simply leaves it there if no case matches. A helper that only returned a decimal would make "no cell for this code" look like "the cell holds zero", and the check would then go on to compare zero with the limit. That could turn a 1 into a 0 or a 2, so the two cases have to stay distinguishable.

An alternative is to have IsSmallMicroEnterpriseSDSJBB hand its amount back to the caller, so the cell is read only once. That would mean changing the signature of a public method, or stashing one more value in the static state that SDSJBBInitData already carries. Reading the cell twice through the same helper costs next to nothing and keeps the method's shape, so I prefer that.

Another option is a single table keyed by HDZSDM with both rows in it. It looks tidy, but it hides a difference in how the two rules treat a null code. A switch on a null string falls to its default, so the check returns 1, whereas HDZSDM.Equals("11") throws. Folding both rules into one switch would make a null code fall through to row 19, and the save would carry on where it stops today. I keep the switch for the relief amount and the Equals call for the payable amount, so a missing code behaves exactly as it does now.

Take HDZSDM "21", with "80" in cell 5/10 and "500" in cell 5/13. Under the present lines the check reads 80 into Zcje from its own switch, and if the enterprise qualifies the relief branch reads 80 into acountVal from the other switch. Under the new lines both calls go through the same helper, which chooses row "10" and gives 80 each time. With "22" both give 500. The values are the same as before; the difference is that they can no longer drift apart.

Take HDZSDM "11", with "300" in cell 5/21 and _TBZT "0". The check finds no relief row and returns 1, now because the helper returns false instead of because its own default case fires. Today cell 5/21 is then read into h_SE, ykkse becomes 300, and the closing block reads 300 again for row_20_YBTSE and ykkse. With the new lines the single read at the end sets both fields to 300. For _TBZT values other than "0" only the closing block ever sets the payable figure, and it still does.

Dropping the read inside the "0" branch needs some care about order. The payable amount has to be taken after the relief cells are written, since the grid's formulas probably feed them into the payable row. The closing block runs after the whole branch, so that still holds. If the payable cell contains text that is not a number, the conversion still throws before ykkse is assigned, only a little later in the method. The sJCS read goes too; cell 5/16 has been given numeric text earlier in the branch, so I do not expect that conversion to have been guarding anything.

The submit flow loads the base data, builds the grid and then calls SaveReportToOracleSDSJBB, taking the message that comes back. None of those calls change, and no message text is touched. The signatures of SaveSDSJBBBefore and IsSmallMicroEnterpriseSDSJBB stay as they are.

A few comments have to move with the code. The one on the closing block says it reads the same cell the "0" branch used for ykkse, which stops being true once that branch no longer reads it. The one in the relief branch talks about a switch that goes away, and the one in the check points at matching cells elsewhere, which the helper now guarantees by itself. The header comment gets a sentence on the two rules as well, because the workflow it describes now depends on them being kept in one spot. It also says that the helpers leave their exceptions to the calling step, since they carry no try block of their own.

Tests are best aimed at the public methods, with the static fields and a small grid prepared beforehand. For the check, "21" and "22" with different figures in rows 10 and 13 show that the right one is compared, and "11", an unknown code and null should each give 1. The unknown-code case deserves an amount limit above zero, because that is where confusing "no cell" with "zero" would show up.

For the pre-save run, I would pin that row_20_YBTSE and ykkse end equal, taken from row 21 for "11" and from row 19 otherwise, both with _TBZT "0" and with some other value. One more case should set HDZSDM to null and expect the exception to persist. That is the behaviour most likely to be lost if someone later merges the two helpers into a single switch, so it is worth having a test that objects.

@@ -6,7 +6,9 @@
  * GetModelSDSJBB and the save build on. ReportLoadingFromNull stores the grid, and
  * ReportShowSDSJBB wraps it in SDSJBBInitData.SDSJBB for WriteReportBasicData and the checks and
  * save. SaveReportToOracleSDSJBB runs SaveSDSJBBBefore and saves only when it returns null; every
- * method rethrows what it catches.
+ * method rethrows what it catches. Which grid cell holds the relief amount, and which holds the
+ * payable amount, depends on HDZSDM; two private helpers make that choice for every step, and
+ * anything they throw reaches the catch of the step that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -617,19 +619,11 @@
 
                     if (SDSJBBInitData.isXWLQY)
                     {
-                        // IsSmallMicroEnterpriseSDSJBB returns 0 only when HDZSDM is "21" or "22",
-                        // so in this branch the switch always reads one of the two cells.
-                        decimal acountVal = 0;
+                        // The relief is computed from the same cell the eligibility check judged;
+                        // a code without such a cell would leave the amount at 0.
+                        decimal acountVal;
                         SDSJBBInitData.stISXWLQY = "Y";
-                        switch (SDSJBBInitData.HDZSDM)
-                        {
-                            case ("21")://如果核定征收方式【按照成本费用核算】
-                                acountVal = Convert.ToDecimal(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "10", false));
-                                break;
-                            case ("22")://如果核定征收方式【按照收入核算】
-                                acountVal = Convert.ToDecimal(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "13", false));
-                                break;
-                        }
+                        TryReadReliefAmountSDSJBB(out acountVal);
 
                         decimal cgbzxw = 0;//成功备注的金额
                         decimal cgbsdjz = 0;//成功备注的所得税金额
@@ -671,21 +665,8 @@
                         }
                     }
                     #endregion
-                    double sJCS = Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "16", false));
-                    //获取合并 应补退税额
-                    double h_SE = 0;
-                    // The payable amount comes from cell 5/21 when HDZSDM is "11" and from 5/19
-                    // for any other code.
-                    if (SDSJBBInitData.HDZSDM.Equals("11"))
-                    {
-                        h_SE = Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "21", false));
-                    }
-                    else
-                    {
-                        h_SE = Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "19", false));
-                    }
-
-                    SDSJBBInitData.ykkse = h_SE;
+                    // The payable amount is read once, after this branch, when the relief cells are
+                    // already in place.
                 }
                 else//删除减免标志位，再获取（上次保存报表的减免标志）
                 {
@@ -699,18 +680,11 @@
 
 
 
-                // This runs on every path that reaches it, so row_20_YBTSE and ykkse always end
-                // equal, reading the same cell the "0" branch used for ykkse.
-                if (SDSJBBInitData.HDZSDM.Equals("11"))//1按照成本费用核算
-                {
-                    SDSJBBInitData.row_20_YBTSE = Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "21", false));
-                    SDSJBBInitData.ykkse = SDSJBBInitData.row_20_YBTSE;
-                }
-                else//2按照收入核算
-                {
-                    SDSJBBInitData.row_20_YBTSE = Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "19", false));
-                    SDSJBBInitData.ykkse = SDSJBBInitData.row_20_YBTSE;
-                }
+                //获取合并 应补退税额
+                // This is the only read of the payable amount, on every path that reaches it, so
+                // row_20_YBTSE and ykkse always end equal.
+                SDSJBBInitData.row_20_YBTSE = ReadPayableAmountSDSJBB();
+                SDSJBBInitData.ykkse = SDSJBBInitData.row_20_YBTSE;
 
                 // null tells SaveReportToOracleSDSJBB that every check passed and the save may
                 // proceed.
@@ -725,6 +699,45 @@
         }
 
         /// <summary>
+        /// 按核定征收方式读取小微企业判断和减免计算所用的金额
+        /// </summary>
+        /// <param name="amount">读取到的金额，没有对应单元格时为0</param>
+        /// <returns>true-该核定征收方式有对应的单元格 false-没有</returns>
+        private static bool TryReadReliefAmountSDSJBB(out decimal amount)
+        {
+            string row;
+            switch (SDSJBBInitData.HDZSDM)
+            {
+                case ("21")://如果核定征收方式【按照成本费用核算】
+                    row = "10";
+                    break;
+                case ("22")://如果核定征收方式【按照收入核算】
+                    row = "13";
+                    break;
+                default:
+                    // Any other code, null included, has no relief amount; false keeps that apart
+                    // from a cell that holds 0.
+                    amount = 0;
+                    return false;
+            }
+
+            amount = Convert.ToDecimal(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", row, false));
+            return true;
+        }
+
+        /// <summary>
+        /// 按核定征收方式读取应补退税额
+        /// </summary>
+        /// <returns></returns>
+        private static double ReadPayableAmountSDSJBB()
+        {
+            // Cell 5/21 when HDZSDM is "11" and 5/19 for any other code; a null code throws here, so
+            // a report without one is not saved.
+            string row = SDSJBBInitData.HDZSDM.Equals("11") ? "21" : "19";
+            return Convert.ToDouble(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", row, false));
+        }
+
+        /// <summary>
         /// 企业所得税判断小微企业
         /// </summary>
         /// <returns>0 是小微企业 1 不是小微企业 2无法判断</returns>
@@ -737,20 +750,9 @@
                 if (!SDSJBBInitData.IsXWQY.Equals("B"))
                 {
                     bool isYearReport = SDSJBBInitData.isYearReport;
-                    decimal Zcje = 0;
-                    switch (SDSJBBInitData.HDZSDM)
-                    {
-                        case ("21")://如果核定征收方式【按照成本费用核算】
-                            // Reads the same cells SaveSDSJBBBefore uses for the relief amount,
-                            // chosen by the same HDZSDM codes.
-                            Zcje = Convert.ToDecimal(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "10", false));
-                            break;
-                        case ("22")://如果核定征收方式【按照收入核算】
-                            Zcje = Convert.ToDecimal(SDSJBBInitData.SDSJBB.rdgInComTaxReportB.GetCellValue("5", "13", false));
-                            break;
-                        default:
-                            return 1;
-                    }
+                    decimal Zcje;
+                    if (!TryReadReliefAmountSDSJBB(out Zcje))
+                        return 1;
 
                     // For "N", an amount within BNLJYNSSDESX gives 2 on a non-year report and 0 on
                     // a year report; with a limit of 100, an amount of 80 gives 2 or 0, while 120
